Each row keeps an entry time, an exit time, break minutes, a paid-break mark and a figure for effective hours, once for the real schedule and once for the "_ofi" one. Nothing relates the figure to the times, so a wrong amount goes unnoticed and every screen must do its own arithmetic, including for shifts that pass midnight. We want each group to offer the hours that follow from its own times and break, read-only and announced to bound screens whenever an input changes. The stored effective hours, the serialized data and the existing notifications must stay as they are.

The row already carries everything needed to work out the length of a stretch: Hora_entrada, Hora_salida, Minutos_descanso and Descanso_retribuido, with a second set of the same four under the _ofi suffix. What it does not do is use them. Each setter compares, stores and raises OnPropertyChanged for its own name, and the comment on Horas_efectivas says plainly that the amount is stored as given and not computed from entry, exit and break. The figure and the times can therefore disagree without any sign of it.

Take a row with entry 08:00, exit 15:30, a break of 30 minutes and Descanso_retribuido false. Today the four setters store those values and raise four notifications, and Horas_efectivas remains null or whatever somebody typed earlier. There is no member to ask for the 7 hours that follow from the inputs. Anyone who wants that number has to subtract the times, remember the break and remember whether it is paid.

The tempting shortcut is to let the time setters write Horas_efectivas. I reject that, because the field is a value that people supply, and an agreed figure may differ from the arithmetic on purpose. It would also make results depend on assignment order: a row being filled from storage could have its saved amount replaced when the exit time happens to arrive last. So the calculation lives in separate get-only properties, Horas_calculadas and Horas_calculadas_ofi, and the stored amounts are never touched.

Neither property gets a DataMember attribute. The class is an opt-in data contract, so without it the serialized form keeps the same members. I also do not want a stored column: upgrade code in the program issues ALTER TABLE statements against dbo.Perfiles_jornadas_tramos, and a value that can always be recomputed does not justify another schema step. Being read-only, the properties should probably be ignored by the entity mapping as well, though that is worth confirming when the program is built and a row is loaded.

Both groups follow the same rule, so one private static method, CalcularHoras, takes the four inputs and each property passes its own fields. If either time is missing it returns null, not zero, because an unfinished row has no known length and zero would look like a real answer. A missing break counts as no minutes. The break is deducted unless the paid mark is exactly true, so a null mark is treated like false; I prefer that an unset mark shows the lower figure than that it silently pays the break.

Midnight is the case most likely to be got wrong by hand. With entry 22:00, exit 06:00 and an unpaid break of 30 minutes, plain subtraction gives minus 16 hours. No setter checks that the exit comes after the entry, so such a pair is perfectly storable, and the sensible reading is a shift that ends the next day. Adding one day to a negative span gives 8 hours, and the break brings it to 7.5. If the exit were stored as 30 hours instead, the span would be 8 hours directly and the answer would be the same.

Two boundaries need a decision. Equal entry and exit times give a span of zero, which is not negative, so the result is 0 and not 24. A break longer than the stretch would push the result below zero, and there I return 0, since negative hours mean nothing to a reader. I do not validate the inputs themselves: the setters accept what they accept today, and a negative break count would simply lengthen the result.

For the number I divide ticks as a decimal by TimeSpan.TicksPerHour, which avoids passing through the double that TotalHours returns. I leave it unrounded, so a stretch of 7 hours 20 minutes yields a long run of threes. Choosing a number of decimals here would be guessing at a display or storage precision, and whoever compares it with Horas_efectivas can round to suit.

A calculated property is of little use to a bound screen unless it announces itself. Each of the eight input setters therefore raises a second notification for the calculated name of its group, after its own and inside the same inequality check, so assigning an equal value still raises nothing. Handlers will see one additional event per real change, which is the only difference for existing subscribers. If the base class marks the row as changed on notification, the setter's own call has probably done so already, so the second call should add nothing there.

The header comment says that every setter raises the event with the property's name, which needs the new case beside it, and the Horas_efectivas comment should point to the calculated figure. Tests should pin the 7 and 7.5 hour examples, the same day example at 7.5 with a paid break, null when one time is absent, 0 for equal times and for an oversized break, the separation of the two groups, the order of the two notifications, and that Horas_efectivas keeps its value while the times change.

@@ -2,7 +2,9 @@
  * Holds one row identified by Fk_perfil_jornada together with Tramo, the two setters that call
  * CheckKeyChange before writing. The other fields are times, break minutes and effective amounts,
  * a parallel "_ofi" group, and entry and exit margins. Every setter stores a value only when it
- * differs from the current one, then raises OnPropertyChanged with the property's name.
+ * differs from the current one, then raises OnPropertyChanged with the property's name. The entry,
+ * exit and break setters of each group also raise it for Horas_calculadas or Horas_calculadas_ofi,
+ * the read-only hours worked out from them.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,19 +39,20 @@
         /// stays below one day.
         /// </summary>
         [DataMember]
-        public TimeSpan? Hora_entrada { get { return _hora_entrada; } set { if (_hora_entrada != value) { _hora_entrada = value; OnPropertyChanged("Hora_entrada"); } } }
+        public TimeSpan? Hora_entrada { get { return _hora_entrada; } set { if (_hora_entrada != value) { _hora_entrada = value; OnPropertyChanged("Hora_entrada"); OnPropertyChanged("Horas_calculadas"); } } }
         private TimeSpan? _hora_entrada;
         [DataMember]
-        public TimeSpan? Hora_salida { get { return _hora_salida; } set { if (_hora_salida != value) { _hora_salida = value; OnPropertyChanged("Hora_salida"); } } }
+        public TimeSpan? Hora_salida { get { return _hora_salida; } set { if (_hora_salida != value) { _hora_salida = value; OnPropertyChanged("Hora_salida"); OnPropertyChanged("Horas_calculadas"); } } }
         private TimeSpan? _hora_salida;
         [DataMember]
-        public int? Minutos_descanso { get { return _minutos_descanso; } set { if (_minutos_descanso != value) { _minutos_descanso = value; OnPropertyChanged("Minutos_descanso"); } } }
+        public int? Minutos_descanso { get { return _minutos_descanso; } set { if (_minutos_descanso != value) { _minutos_descanso = value; OnPropertyChanged("Minutos_descanso"); OnPropertyChanged("Horas_calculadas"); } } }
         private int? _minutos_descanso;
         [DataMember]
-        public bool? Descanso_retribuido { get { return _descanso_retribuido; } set { if (_descanso_retribuido != value) { _descanso_retribuido = value; OnPropertyChanged("Descanso_retribuido"); } } }
+        public bool? Descanso_retribuido { get { return _descanso_retribuido; } set { if (_descanso_retribuido != value) { _descanso_retribuido = value; OnPropertyChanged("Descanso_retribuido"); OnPropertyChanged("Horas_calculadas"); } } }
         private bool? _descanso_retribuido;
         /// <summary>
-        /// Horas_efectivas is stored as given, not computed from entry, exit and break. Decimal
+        /// Horas_efectivas is stored as given, not computed from entry, exit and break. The computed
+        /// figure is Horas_calculadas, which never overwrites this one and may differ from it. Decimal
         /// equality is by value, so 8.00 replacing 8.0 raises no notification and the old scale
         /// stays stored.
         /// </summary>
@@ -57,16 +60,16 @@
         public decimal? Horas_efectivas { get { return _horas_efectivas; } set { if (_horas_efectivas != value) { _horas_efectivas = value; OnPropertyChanged("Horas_efectivas"); } } }
         private decimal? _horas_efectivas;
         [DataMember]
-        public TimeSpan? Hora_entrada_ofi { get { return _hora_entrada_ofi; } set { if (_hora_entrada_ofi != value) { _hora_entrada_ofi = value; OnPropertyChanged("Hora_entrada_ofi"); } } }
+        public TimeSpan? Hora_entrada_ofi { get { return _hora_entrada_ofi; } set { if (_hora_entrada_ofi != value) { _hora_entrada_ofi = value; OnPropertyChanged("Hora_entrada_ofi"); OnPropertyChanged("Horas_calculadas_ofi"); } } }
         private TimeSpan? _hora_entrada_ofi;
         [DataMember]
-        public TimeSpan? Hora_salida_ofi { get { return _hora_salida_ofi; } set { if (_hora_salida_ofi != value) { _hora_salida_ofi = value; OnPropertyChanged("Hora_salida_ofi"); } } }
+        public TimeSpan? Hora_salida_ofi { get { return _hora_salida_ofi; } set { if (_hora_salida_ofi != value) { _hora_salida_ofi = value; OnPropertyChanged("Hora_salida_ofi"); OnPropertyChanged("Horas_calculadas_ofi"); } } }
         private TimeSpan? _hora_salida_ofi;
         [DataMember]
-        public int? Minutos_descanso_ofi { get { return _minutos_descanso_ofi; } set { if (_minutos_descanso_ofi != value) { _minutos_descanso_ofi = value; OnPropertyChanged("Minutos_descanso_ofi"); } } }
+        public int? Minutos_descanso_ofi { get { return _minutos_descanso_ofi; } set { if (_minutos_descanso_ofi != value) { _minutos_descanso_ofi = value; OnPropertyChanged("Minutos_descanso_ofi"); OnPropertyChanged("Horas_calculadas_ofi"); } } }
         private int? _minutos_descanso_ofi;
         [DataMember]
-        public bool? Descanso_retribuido_ofi { get { return _descanso_retribuido_ofi; } set { if (_descanso_retribuido_ofi != value) { _descanso_retribuido_ofi = value; OnPropertyChanged("Descanso_retribuido_ofi"); } } }
+        public bool? Descanso_retribuido_ofi { get { return _descanso_retribuido_ofi; } set { if (_descanso_retribuido_ofi != value) { _descanso_retribuido_ofi = value; OnPropertyChanged("Descanso_retribuido_ofi"); OnPropertyChanged("Horas_calculadas_ofi"); } } }
         private bool? _descanso_retribuido_ofi;
         [DataMember]
         public decimal? Horas_efectivas_ofi { get { return _horas_efectivas_ofi; } set { if (_horas_efectivas_ofi != value) { _horas_efectivas_ofi = value; OnPropertyChanged("Horas_efectivas_ofi"); } } }
@@ -85,5 +88,38 @@
         public decimal? Dias_efectivos { get { return _dias_efectivos; } set { if (_dias_efectivos != value) { _dias_efectivos = value; OnPropertyChanged("Dias_efectivos"); } } }
         private decimal? _dias_efectivos;
         #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Hours from Hora_entrada to Hora_salida less an unpaid break, or null while either time is
+        /// missing. It is not a data member, so it is never serialized.
+        /// </summary>
+        public decimal? Horas_calculadas { get { return CalcularHoras(_hora_entrada, _hora_salida, _minutos_descanso, _descanso_retribuido); } }
+        /// <summary>
+        /// The same calculation as Horas_calculadas, over the "_ofi" group.
+        /// </summary>
+        public decimal? Horas_calculadas_ofi { get { return CalcularHoras(_hora_entrada_ofi, _hora_salida_ofi, _minutos_descanso_ofi, _descanso_retribuido_ofi); } }
+
+        /// <summary>
+        /// An exit earlier than the entry is taken as falling on the next day. The break is deducted
+        /// unless it is marked as paid, and the result is not rounded and never falls below 0.
+        /// </summary>
+        private static decimal? CalcularHoras(TimeSpan? entrada, TimeSpan? salida, int? minutosDescanso, bool? descansoRetribuido)
+        {
+            if (!entrada.HasValue || !salida.HasValue)
+                return null;
+
+            TimeSpan duracion = salida.Value - entrada.Value;
+            if (duracion < TimeSpan.Zero)
+                duracion += TimeSpan.FromDays(1);
+            if (descansoRetribuido != true)
+                duracion -= TimeSpan.FromMinutes(minutosDescanso ?? 0);
+            if (duracion < TimeSpan.Zero)
+                return 0m;
+
+            return (decimal)duracion.Ticks / TimeSpan.TicksPerHour;
+        }
+        #endregion
     }
 }
